InSphereGenerator spreads its storage rule for the config/drop pair over two methods. SetData empties the list and adds one pair, GetData separately indexes the first entry and unpacks it into locals, and each carries a comment explaining the other's assumption. Anyone changing how the pair is held has to find and match both halves. The gizmo code has the same habit on a smaller scale: the colour repeats its mask and cast for every channel, and drawing looks up the position twice. State each of these once, with records, colours, gizmos and the public methods unchanged.

The heart of this class is a round trip: SetData puts a record onto the scene object, GetData builds one back. Most fields travel as simple assignments, but the ConfigID and DropID do not. They are packed into a KeyValuePair and stored in config.Objects, which is a list, although the record only ever has one such pair. That mismatch needs a rule, namely that the pair lives at index 0 and SetData leaves nothing else beside it.

Today that rule has no home of its own. SetData calls Clear and then Add, with a comment saying the list must hold exactly the one pair that GetData reads at index 0. GetData takes Objects[0], with its own comment saying the list must not be empty and that extra pairs are left out. Both comments are correct, but each describes half of a contract whose other half sits in another method. If someone changes the write side, nothing nearby shows the read side that has to follow.

I want the two halves next to each other, as a small private WritePair and ReadPair directly after SetData. WritePair takes the config component and the two strings, clears the list and adds the pair. ReadPair returns the entry at index 0. The explanations move onto those two helpers, so SetData and GetData say only that the pair is written or read. Each helper has a single caller, so this is not about saving calls. It is about keeping one storage decision in one spot.

GetData then needs less scaffolding. It currently goes through firstObjectConfig, copies Key into configID and Value into dropID, and uses each local once in the initializer. With a local called pair, the initializer can use pair.Key and pair.Value directly. The key still becomes ConfigID and the value still becomes DropID, and that is the one thing I have to be careful about, because both are strings and the compiler would accept them swapped.

It is tempting to fold the component lookup into the same helpers, since both methods call GetComponent<IslandObjectsConfig>(). The two lookups are not the same, though: SetData falls back to AddComponent, while GetData has no fallback. Sharing the SetData form would let a read add a component to the object, and sharing the GetData form would drop the fallback on write. Either one changes behaviour, so I leave both lookups where they are and pass the resulting config into the helpers.

The colour method has a plainer repetition. Blue is hash & 255, green is hash >> 8 & 255, red is hash >> 16 & 255, and each is cast to byte. Only the shift varies, so a private HashByte that takes the hash and a shift covers all three, with a shift of 0 for blue. I keep the & 255 mask even though a plain byte cast often gives the same answer, because the mask keeps the cast in range if the project is ever built with overflow checking. Shift binds tighter than & in C#, so the expression needs no extra parentheses.

Using the Color32 constructor brings one trap: it takes red, green, blue, alpha, whereas the present initializer lists blue first. The arguments therefore have to be shifts 16, 8 and 0, followed by 255. For a hash of 0x00123456 the present lines give r 0x12, g 0x34, b 0x56, and the new call gives HashByte(hash, 16) = 0x12, HashByte(hash, 8) = 0x34 and HashByte(hash, 0) = 0x56 in the same channels. A negative hash works too: for -1 the right shift fills with ones, the mask leaves 255 each time, and both forms give opaque white.

For the pair, take a config whose list already holds ("old", "x") and a record with ConfigID "tree" and DropID "wood". Today the list is cleared, ("tree", "wood") is added, and GetData returns "tree" and "wood". Through WritePair and ReadPair the same Clear, Add and index happen in the same order, so the result is the same. If someone adds a second pair ("rock", "stone") afterwards, GetData still reports only the first. An empty list still fails on the index, since ReadPair neither checks nor substitutes a default, and I do not want to hide that case behind an empty record.

In OnDrawGizmos the wire sphere and the solid sphere are both drawn at transform.position, fetched separately for each. Reading it once into a local called center makes it plain that the two are concentric. The radii stay 3 and 0.3f, and the colour is still set from _gizmoColor beforehand. I am not naming the radii as constants, because each appears once and nothing else there depends on them.

The public signatures of SetData, GetData and GizmoColorFromID stay as they are, and the new methods are private, so callers have nothing to adapt. A test worth having is a round trip in edit mode: call SetData with distinct ConfigID and DropID values on an object whose list already has entries, then check that the list has exactly one entry and that GetData returns both strings in the right fields. A second one should compare GizmoColorFromID with the three bytes taken from HashHelper.ComputeHash for the same ID, which would catch a red and blue swap.

@@ -32,14 +32,31 @@
 
             IslandObjectsConfig config = GetComponent<IslandObjectsConfig>() ?? gameObject.AddComponent<IslandObjectsConfig>();
             
-            // Emptied first so the list holds exactly the one pair that GetData reads at index 0.
-            config.Objects.Clear();
-            config.Objects.Add(new KeyValuePair<string, string>(objectData.ConfigID, objectData.DropID));
+            WritePair(config, objectData.ConfigID, objectData.DropID);
             config.IsRenewable = objectData.IsRenewable;
             config.TimeToRenew = objectData.TimeToRenew;
             _gizmoColor = GizmoColorFromID(objectData.ConfigID);
 
             gameObject.SetActive(objectData.IsActive);
+        }
+
+        /// <summary>
+        /// Leaves the config/drop pair as the only entry of the list, at the index 0 that ReadPair
+        /// takes it from. Entries that were there before are dropped.
+        /// </summary>
+        private static void WritePair(IslandObjectsConfig config, string configID, string dropID)
+        {
+            config.Objects.Clear();
+            config.Objects.Add(new KeyValuePair<string, string>(configID, dropID));
+        }
+
+        /// <summary>
+        /// Returns the config/drop pair at index 0. The list must not be empty, and any extra pairs
+        /// are ignored.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadPair(IslandObjectsConfig config)
+        {
+            return config.Objects[0];
         }
 
         /// <summary>
@@ -49,24 +66,22 @@
         public static Color32 GizmoColorFromID(string id)
         {
             int hash = HashHelper.ComputeHash(id);
-            return new Color32
-            {
-                b = (byte)(hash & 255),
-                g = (byte)(hash >> 8 & 255),
-                r = (byte)(hash >> 16 & 255),
-                a = 255,
-            };
+            return new Color32(HashByte(hash, 16), HashByte(hash, 8), HashByte(hash, 0), 255);
+        }
+
+        /// <summary>
+        /// Returns the eight bits of the hash that start at bit number shift.
+        /// </summary>
+        private static byte HashByte(int hash, int shift)
+        {
+            return (byte)(hash >> shift & 255);
         }
 
         public IslandObjectConfig GetData()
         {
             IslandObjectsConfig config = GetComponent<IslandObjectsConfig>();
 
-            // Only the first pair is read, so the list must not be empty and any extra pairs are
-            // left out of the record.
-            KeyValuePair<string, string> firstObjectConfig = config.Objects[0];
-            string configID = firstObjectConfig.Key;
-            string dropID = firstObjectConfig.Value;
+            KeyValuePair<string, string> pair = ReadPair(config);
             
             // IsActive comes from activeInHierarchy, so an inactive parent yields false even when
             // this object's own flag is on.
@@ -76,8 +91,8 @@
                 SpawnPosition = SharedVector3.FromVector(transform.position),
                 SpawnRotation = SharedVector3.FromVector(transform.rotation.eulerAngles),
 
-                ConfigID = configID,
-                DropID = dropID,
+                ConfigID = pair.Key,
+                DropID = pair.Value,
                 IsActive = gameObject.activeInHierarchy,
                 IsRenewable = config.IsRenewable,
                 TimeToRenew = config.TimeToRenew,
@@ -87,8 +102,9 @@
         private void OnDrawGizmos()
         {
             Gizmos.color = _gizmoColor;
-            Gizmos.DrawWireSphere(transform.position, 3);
-            Gizmos.DrawSphere(transform.position, 0.3f);
+            Vector3 center = transform.position;
+            Gizmos.DrawWireSphere(center, 3);
+            Gizmos.DrawSphere(center, 0.3f);
         }
     }
 }
